A right click where several orderable objects overlap sends an order to every one of them: each sphere under the cursor gets a right-click order and each bomb, alien or nipper gets an attack order. The highlighted target is then simply whichever of them the physics query happened to list last. A single right click should produce exactly one order, aimed at the object the player actually pointed at, which is the one whose centre lies nearest the click. This keeps units from receiving conflicting commands. Clicks on empty ground, or through shields, should behave as they do now.

Today the right-button branch of OnClick walks every collider returned by Physics2D.OverlapPointAll. For each hit that is not a Shield, it checks the tag and acts at once. A "Sphere" gets Selector.Instance.RightClickSphere. A "Bomb" gets ClickAttack with its Bomb component. An "Alien" or "Nipper" gets ClickAttack with its OneTrickElement. Each match also sets needSetTarget and overwrites target. After the loop, SET_TARGET_TO_NIPPER is posted with the last target's transform. If nothing matched, the click becomes a point order on the z = 0 plane.

The comment above the loop says that when targets overlap, the last one hit becomes the target. That is only half the story. The target marker follows the last hit, but every earlier hit has already had its order issued. Two overlapping objects produce two orders from one click. A sphere and an alien under the same point produce a RightClickSphere call and a ClickAttack call. One object with two colliders produces the same order twice. The order in which the hits come back decides which of these the marker shows, and nothing ties that to what the player aimed at.

So the fix has two parts. First pick one target, then issue one order to it. The selection rule I want is geometric: of all orderable objects under the click, take the one whose collider bounds centre is closest to the clicked world point. The click already lies inside every candidate's collider, so the nearest centre is the best guess at the object the cursor was aimed at.

The code suggests other rules, and I am rejecting them. One is to keep "last one hit wins" and only stop issuing the earlier orders. That fixes the duplicate orders but keeps an arbitrary choice. A fixed tag priority, such as enemies before bombs before spheres, is another option. It would make a click on your own sphere that happens to overlap an alien's edge turn into an attack, which is exactly the kind of surprise this change should remove. Sorting by sprite order would need renderer components that I cannot be sure every target carries. Collider2D.bounds is always there on a hit, so distance to its centre needs nothing new.

I split the work into three small static helpers inside the class. IsOrderTarget says whether a hit object can take a right-click order. It returns false for anything with a Shield and true for the four tags the branch handles today. It keeps the existing mix of instance.tag comparisons and CompareTag("Nipper") exactly as written, so the matching does not change. FindOrderTarget runs over the hits, skips non-targets, and tracks the smallest squared 2D distance from worldPoint to hit.bounds.center. GiveOrder takes the chosen object and makes the single call its tag calls for today, getting the component the same way the loop does.

Distance is measured in 2D. ScreenToWorldPoint gives worldPoint a z that comes from the camera, not from the scene plane, so comparing full 3D vectors would add the same depth offset to every candidate in principle. It is cleaner to cast both sides to Vector2 and compare only x and y. Squared magnitude is enough because only the ordering matters.

Ties need care. When two candidates are exactly the same distance away, the comparison uses "less than or equal", so the later hit replaces the earlier one. Suppose a sphere and an alien sit centred on the same spot. The target is then the one the loop meets last, which is the object the marker pointed at before. In that case the only difference is that the earlier object no longer receives its stray order. The best distance starts at float.MaxValue, so the first real candidate always wins the first comparison.

The branch itself becomes short. It asks FindOrderTarget for a target. If one comes back, it calls GiveOrder and posts SET_TARGET_TO_NIPPER with that target's transform, as before. If none comes back, it zeroes worldPoint.z and calls ClickPoint, as before. The needSetTarget flag goes away because a non-null target now carries the same meaning. The comment about shields moves into IsOrderTarget, and the comment about the last hit is rewritten to describe the nearest-centre rule. The header comment at the top of the class says the right button orders. I extend it to say that a right click orders only the one target nearest the point, so it stays true.

A worked example. The click lands at world (0, 0). Sphere A has its bounds centre at (0.1, 0), alien B has its bounds centre at (0.4, 0), and OverlapPointAll returns them in the order A, B. Under the present lines, RightClickSphere(A) runs, then ClickAttack(B's OneTrickElement) runs, and the target marker goes to B. Under the new lines, the squared distances are 0.01 for A and 0.16 for B, so A is chosen. Only RightClickSphere(A) runs, and the marker goes to A.

A second example: the click lands on a lone Shield with nothing orderable under it. Today the loop skips the shield, needSetTarget stays false, and ClickPoint receives worldPoint with z set to 0. With the new lines, IsOrderTarget rejects the shield, FindOrderTarget returns null, and the same ClickPoint call follows. An untagged object under the click behaves the same way in both versions. A single orderable object gets exactly the order and marker it gets today, because it is the only candidate.

The left-button branch stays as it is. Selecting every nipper and sphere under a point is a different question from issuing an order, and the touch handlers and Abort are not involved here. None of the public members change. OnClick keeps its signature and the MouseButton enum stays, so MouseController's left and right calls compile and behave as before apart from the overlap case. TouchController and PauseDialog use only the touch handlers and Abort, which I leave alone.

One edge case is worth a thought. Collider2D.bounds for a large collider, such as a big alien, can have a centre far from its edge. A small sphere sitting on that alien's rim will then usually win a click on the rim. That is the intended reading of "what the player pointed at". A player who wants the alien clicks nearer its middle.

A test should place two orderable colliders so that they overlap at a point. It should then check that exactly one of RightClickSphere or ClickAttack is called, that it goes to the nearer centre whatever order the hits come back in, and that SET_TARGET_TO_NIPPER carries that same transform. A second case should check that equal distances still pick the later hit. Two more should confirm that a click through a shield onto empty space still reaches ClickPoint with z equal to 0, and that one object with two colliders receives its order once.

@@ -1,6 +1,7 @@
 /*
  * Turns clicks and touch drags into selection and order calls on Selector. OnClick handles a
- * single point, with the left button selecting and the right button ordering. The touch handlers
+ * single point, with the left button selecting and the right button ordering; a right click orders
+ * only the one target whose centre lies nearest the clicked point. The touch handlers
  * build an area selection that starts on touch start, collects points on each move and resolves on
  * finish. _selectStarted links those three calls and is cleared by a click or by Abort.
  */
@@ -62,58 +63,86 @@
             }
             else
             {
-                var needSetTarget = false;
-                GameObject target = null;
-                // Shields are skipped so the click reaches what lies under them; when several
-                // targets overlap, the last one hit becomes the target.
-                foreach (Collider2D hit in hits)
+                // When several targets overlap, only the one whose centre lies nearest the click
+                // receives an order.
+                GameObject target = FindOrderTarget(hits, worldPoint);
+
+                if (target != null)
                 {
-                    var instance = hit.gameObject;
-                    if (instance.GetComponent<Shield>())
-                    {
-                        continue;
-                    }
-                    
-                    if (instance.tag == "Sphere")
-                    {
-                        var sphere = instance.GetComponent<Sphere>();
-                        Selector.Instance.RightClickSphere(sphere);
+                    GiveOrder(target);
+                    EventManager.Instance.PostNotification(EVENT_TYPE.SET_TARGET_TO_NIPPER, null, target.transform);
+                }
+                else
+                {
+                    // With nothing to target, the click becomes a point order on the z = 0 plane.
+                    worldPoint.z = 0;
+                    Selector.Instance.ClickPoint(worldPoint);
+                }
+            }
+        }
 
-                        needSetTarget = true;
-                        target = instance;
-                    }
-                    else if (instance.tag == "Bomb")
-                    {
-                        var bomb = instance.GetComponent<Bomb>();
-                        Selector.Instance.ClickAttack(bomb);
-                        
-                        needSetTarget = true;
-                        target = instance;
-                    }
-                    else if (instance.tag == "Alien" || instance.CompareTag("Nipper"))
-                    {
-                        var oneTrickElement = instance.GetComponent<OneTrickElement>();
+        #region Order targets
 
-                        Selector.Instance.ClickAttack(oneTrickElement);
+        private static bool IsOrderTarget(GameObject instance)
+        {
+            // Shields are skipped so the click reaches what lies under them.
+            if (instance.GetComponent<Shield>())
+            {
+                return false;
+            }
 
+            return instance.tag == "Sphere" || instance.tag == "Bomb"
+                || instance.tag == "Alien" || instance.CompareTag("Nipper");
+        }
 
-                        needSetTarget = true;
-                        target = instance;
-                    }
+        private static GameObject FindOrderTarget(Collider2D[] hits, Vector3 worldPoint)
+        {
+            GameObject target = null;
+            float bestDistance = float.MaxValue;
+
+            foreach (Collider2D hit in hits)
+            {
+                var instance = hit.gameObject;
+                if (!IsOrderTarget(instance))
+                {
+                    continue;
                 }
 
-	            if (needSetTarget)
-	            {
-	                EventManager.Instance.PostNotification(EVENT_TYPE.SET_TARGET_TO_NIPPER, null, target.transform);
-	            }
-	            else
-	            {
-	                // With nothing to target, the click becomes a point order on the z = 0 plane.
-	                worldPoint.z = 0;
-	                Selector.Instance.ClickPoint(worldPoint);
-	            }
+                // Distance is measured on the x/y plane; the camera depth in worldPoint is ignored.
+                Vector2 offset = (Vector2)hit.bounds.center - (Vector2)worldPoint;
+                float distance = offset.sqrMagnitude;
+
+                // Equal distances go to the later hit, as a single pass keeping the last one did.
+                if (distance <= bestDistance)
+                {
+                    bestDistance = distance;
+                    target = instance;
+                }
+            }
+
+            return target;
+        }
+
+        private static void GiveOrder(GameObject target)
+        {
+            if (target.tag == "Sphere")
+            {
+                var sphere = target.GetComponent<Sphere>();
+                Selector.Instance.RightClickSphere(sphere);
+            }
+            else if (target.tag == "Bomb")
+            {
+                var bomb = target.GetComponent<Bomb>();
+                Selector.Instance.ClickAttack(bomb);
+            }
+            else
+            {
+                var oneTrickElement = target.GetComponent<OneTrickElement>();
+                Selector.Instance.ClickAttack(oneTrickElement);
             }
         }
+
+        #endregion
 
         #region Touch handlers
 
